In the per-field conversation report every series arrives with the same border colour, so a chart with several fields selected shows lines that cannot be told apart. Give each selected field its own colour, with the first field keeping today's, so readers can match lines to legends.

The loop in StatisticConversation runs once per entry in fieldList and builds a subData object for each field that has rows. The label comes from title[fieldList[i]], so it varies, but borderColor is the literal rgb(255, 99, 132) on every pass. Together with the same fill, dash and radius, this leaves nothing in the styling that separates one line from another, and a chart with several fields becomes a bundle of identical pink strokes.

I want the colour chosen where the other styling is set, from a small local palette indexed by the loop counter. Indexing by the number of entries already in forDataJA would also give distinct colours, but a field whose query returns no rows adds no entry, so later fields would shift colour depending on the data. Using i ties the colour to the field's place in the selection, and it stays the same when the date range changes. Varying borderDash instead would be harder to read with many lines.

With two fields that both return rows, the present code gives rgb(255, 99, 132) twice; the new code gives rgb(255, 99, 132) and then rgb(54, 162, 235). If the first of those fields returns nothing, the second still gets rgb(54, 162, 235). A single-field report looks exactly as it does now, because the first palette entry is the current colour. The palette has twelve entries and the index wraps, so a thirteenth entry in fieldList reuses the first colour rather than running past the end of the array.

The value remains an rgb string under the same key, so the page should need no change, though it is worth checking that its script does not set its own colours over these. A test should pin down that the first series keeps its colour, that the second differs, that an empty field does not shift the ones after it, and that index twelve wraps to the first entry.

@@ -113,6 +113,23 @@
                     JArray forDataJA = new JArray();
                     JArray barDataJA = new JArray();
                     JObject subData = null;
+                    // Line colours by position in fieldList, so a field without rows does not
+                    // shift the colours of the fields after it; longer selections start over.
+                    string[] seriesColors =
+                    {
+                        "rgb(255, 99, 132)",
+                        "rgb(54, 162, 235)",
+                        "rgb(255, 159, 64)",
+                        "rgb(75, 192, 192)",
+                        "rgb(153, 102, 255)",
+                        "rgb(255, 205, 86)",
+                        "rgb(46, 139, 87)",
+                        "rgb(139, 69, 19)",
+                        "rgb(25, 25, 112)",
+                        "rgb(199, 21, 133)",
+                        "rgb(128, 128, 0)",
+                        "rgb(112, 128, 144)"
+                    };
                     // One query per field; each field adds at most one entry to forDataJA and one
                     // to barDataJA, and none when its query returns no rows.
                     for (int i = 0; i < fieldList.Length; i++)
@@ -143,7 +160,7 @@
                             headerJA.Add(title[fieldList[i]]);
                             subData.Add("label", title[fieldList[i]]);
                             subData.Add("fill", false);
-                            subData.Add("borderColor", "rgb(255, 99, 132)");
+                            subData.Add("borderColor", seriesColors[i % seriesColors.Length]);
                             subData.Add("borderDash", 4);
                             subData.Add("radius", "1");
                             foreach (StatisticConversation s in converList)
